A follower can only be following or not following. To let a team member or NPC break off for a moment, callers must use DisableFollowUp, which forgets both the leader and the place in the line, so they have to remember these themselves to start again. We want a follow that can be paused and later picked up with the same leader and order. Pausing should halt the model, and the UI and other code should be able to tell who is paused and behind whom. A fresh start, a disable or a new follow target ends the pause. Resuming must wait while the leader has no binder.

The follow state today is two references, Leader and FollowUpTarget. StartFollowUp fills both, the second with a new MmoItemViewModelFollower built from the leader and the order byte, and DisableFollowUp sets both to null. There is nothing in between. Once DisableFollowUp has run, the view model holds neither the leader nor the follower that carried the order.

That matters for any short interruption. Suppose a member follows leader L with order 2 and has to stand still for a moment. The only call that stops the follow leaves Leader null and FollowUpTarget null, and the value 2 went away with the follower object. To resume, the caller must have stored L and 2 beforehand and pass them to StartFollowUp again. Every caller that wants a break would need that same bookkeeping, and the view model is the one place that already had the data.

I want the view model to hold that data itself. PauseFollowUp takes the current leader and follower, runs DisableFollowUp, and then stores the two aside in PausedLeader and a private field, with IsFollowPaused set to true. ResumeFollowUp puts them back. In the example, after a pause Leader and FollowUpTarget are both null exactly as after a disable, but PausedLeader is L and the held follower still carries order 2. After a resume, Leader is L again and FollowUpTarget is the very same object.

Keeping the follower object is better than remembering the order and building a new one. It needs no extra field for the byte, and it also works when some code has assigned FollowUpTarget directly instead of going through StartFollowUp. Since the property is null during the pause, putting the object back is a real change of value, so SetProperty should notify the bound side just as it does when a follow starts.

I considered leaving Leader set during the pause and clearing only FollowUpTarget. That looks simpler, but the comment on the field says Leader serves the path-finding algorithm, and the comment on FollowUpTarget says the two are set and cleared together. Code that reads Leader probably treats a non-null value as an active follow. Clearing both means a paused item looks to existing readers just like one that is not following, and the rule between the two references stays intact.

The cost of that choice is that code searching for followers of a certain leader through Leader will not find the paused ones. That is why PausedLeader is publicly readable with a private setter. Whoever cleans up after a leader leaves can compare against it and call DisableFollowUp. I still have to check whether such cleanup exists, but the information is there for it.

The next question is what ends a pause besides a resume. If someone starts a new follow behind M while the item is paused behind L, a later resume must not drag it back to L. StartFollowUp and DisableFollowUp both assign FollowUpTarget, and it has a public setter that others may use too. So I let the setter itself drop the held state, through a small private ClearFollowPause, before it stores the value. One rule then covers all three routes, and neither method needs a new statement in its body.

That rule makes the order of statements important in the two new methods. PauseFollowUp has to copy leader and follower into locals and call DisableFollowUp first, because assigning the target clears whatever a pause holds; only afterwards may it fill the held fields. ResumeFollowUp likewise reads the held leader and follower before it assigns FollowUpTarget. With these steps swapped, the pause would wipe its own data and the resume would restore null.

Repeated and misplaced calls need defined answers, so both methods return a bool. Pausing an item that follows nobody finds FollowUpTarget null, returns false and changes nothing. Pausing twice hits the same check, since the first pause already emptied the target, so the second call returns false and the held leader survives. Resuming without a pause also returns false. The self-follow refusal in StartFollowUp returns before any assignment, so it leaves a pause as it was, and I extend its comment to say so.

A pause can last long enough for the leader to disappear from the scene. I know that TeamMemberViewModel reads LeaderVm.MyBinder.transform directly when it sets its target, so a leader without a binder is not something one can safely walk towards. ResumeFollowUp therefore returns false when the held leader is null or its MyBinder is null. It keeps the pause in that case instead of ending it, because a leader that is merely not bound yet may gain a binder shortly, and the caller can try again or disable.

Clearing the follow may not be enough to halt the model, because the path component could still be moving towards its last point. StopMove exists for this, and its comment says it brings the speed to zero so that the next departure goes smoothly. PauseFollowUp calls it last, after the follow references are gone, so that nothing still tied to the old target sets the model off again. Without a binder StopMove skips the scene work, and the pause still records its state.

IsFollowPaused goes through SetProperty like the other bindable flags, so a team panel can show the paused state. During a resume its change to false is raised before FollowUpTarget is set, because the setter clears the pause first. A listener on the flag should therefore not expect the target to be in place at that moment. Outside a pause, assigning FollowUpTarget merely writes false over false, which I expect SetProperty to treat as no change.

For existing callers StartFollowUp and DisableFollowUp behave as before while nobody pauses: the same references end up set or null, and no signature changes. Disabling during a pause finds both references already null, so its only real effect is to forget the held pair. The file's opening comment describes just starting and disabling, so it gains a sentence about pausing, and the comments on the follow members say what ends a pause.

A test should start a follow behind L with order 2, pause, and check that Leader and FollowUpTarget are null, PausedLeader is L and IsFollowPaused is true. With a binder on L, resuming should give back the same follower instance and clear the flag. Without one, it should return false and stay paused. Two more cases matter: pausing twice keeps L, and starting behind M during a pause makes a later resume return false with Leader still M.

@@ -3,8 +3,9 @@
  * constructor plus Update fill it from an MmoClientItem: model lookup, names, colours by type and
  * stage, team flags and a forced teleport position. The npcId constructor instead fills it from
  * NPC and model meta rows. Leader and FollowUpTarget are set together by StartFollowUp and cleared
- * together by DisableFollowUp. Hide, Show and StopMove act on the bound MmoItemBinder's GameObject
- * when one is attached and otherwise change only flags.
+ * together by DisableFollowUp. PauseFollowUp also clears them but holds both aside, so that
+ * ResumeFollowUp can put the same leader and order back. Hide, Show and StopMove act on the bound
+ * MmoItemBinder's GameObject when one is attached and otherwise change only flags.
  */
 using System.Linq;
 using Components.Player.Scripts;
@@ -43,6 +44,11 @@
         public MapObject Map;
         public ObjectId TeamId;
         public MmoItemViewModel Leader; // 用于寻路算法,表明视图的负责人
+        /// <summary>
+        /// The leader a paused follow will return to. Leader itself is null during the pause, and
+        /// this is null whenever no follow is paused.
+        /// </summary>
+        public MmoItemViewModel PausedLeader { get; private set; }
         #endregion
 
         #region 属性定义
@@ -100,13 +106,33 @@
         }
 
         /// <summary>
-        /// Set and cleared together with Leader; null means no follow is active.
+        /// Set and cleared together with Leader; null means no follow is active. Every assignment
+        /// also ends a pause, so a held follower cannot come back over a newer decision.
         /// </summary>
         private MmoItemViewModelFollower _followUpTarget;
         public MmoItemViewModelFollower FollowUpTarget
         {
             get { return _followUpTarget; }
-            set { SetProperty(ref _followUpTarget, value); }
+            set
+            {
+                ClearFollowPause();
+                SetProperty(ref _followUpTarget, value);
+            }
+        }
+
+        /// <summary>
+        /// The follower that PauseFollowUp took out of FollowUpTarget; it still carries the order.
+        /// </summary>
+        private MmoItemViewModelFollower _pausedFollower;
+
+        private bool _isFollowPaused;
+        /// <summary>
+        /// 跟随是否处于暂停中
+        /// </summary>
+        public bool IsFollowPaused
+        {
+            get { return _isFollowPaused; }
+            private set { SetProperty(ref _isFollowPaused, value); }
         }
 
         private Vector3 _teleportPosition;
@@ -332,9 +358,13 @@
         }
         
 
+        /// <summary>
+        /// Starts following vm at the given order. A paused follow is forgotten, not resumed.
+        /// </summary>
         public void StartFollowUp(MmoItemViewModel vm,byte order)
         {
-            // Following itself is refused, leaving Leader and FollowUpTarget as they were.
+            // Following itself is refused, leaving Leader, FollowUpTarget and any pause as they
+            // were.
             if (vm == this)
                 return;
             
@@ -343,6 +373,52 @@
             // byte.
             FollowUpTarget = new MmoItemViewModelFollower(vm,order);
         }
+        /// <summary>
+        /// 暂停跟随,保留队长和顺序
+        /// </summary>
+        /// <returns>False when no follow is active, which includes one that is already paused.</returns>
+        public bool PauseFollowUp()
+        {
+            if (FollowUpTarget == null)
+                return false;
+
+            var leader = Leader;
+            var follower = FollowUpTarget;
+            // This has to come before the held values are stored, because assigning
+            // FollowUpTarget drops whatever a pause holds.
+            DisableFollowUp();
+
+            PausedLeader = leader;
+            _pausedFollower = follower;
+            IsFollowPaused = true;
+
+            StopMove();
+            return true;
+        }
+        /// <summary>
+        /// 恢复被暂停的跟随
+        /// </summary>
+        /// <returns>False when nothing is paused or the leader has no binder to walk to.</returns>
+        public bool ResumeFollowUp()
+        {
+            if (!IsFollowPaused)
+                return false;
+            // The pause is kept here, so the caller can try again later or call DisableFollowUp.
+            if (PausedLeader == null || PausedLeader.MyBinder == null)
+                return false;
+
+            // Read both held values first; the FollowUpTarget setter clears them.
+            var follower = _pausedFollower;
+            Leader = PausedLeader;
+            FollowUpTarget = follower;
+            return true;
+        }
+        private void ClearFollowPause()
+        {
+            PausedLeader = null;
+            _pausedFollower = null;
+            IsFollowPaused = false;
+        }
         public void StopMove()
         {
             // 将寻路静止用来让 速度为0 不然下次出发不方便
@@ -357,7 +433,8 @@
             }
         }
         /// <summary>
-        /// Clears both follow references together, undoing StartFollowUp.
+        /// Clears both follow references together, undoing StartFollowUp. A paused follow is
+        /// forgotten as well, through the FollowUpTarget setter; use PauseFollowUp to keep it.
         /// </summary>
         public void DisableFollowUp()
         {
